The paging on the achievements screen can land outside the list. The "reset if too far" checks in the next and previous handlers test and reset the current page instead of the page about to be shown, so they never take effect. Going back from the first page fails with an index error, and going forward from the last page shows an empty board with a counter like "3 / 2". The page counter also counts the global list rather than the list actually passed in. Paging should stay within the real pages: next past the end returns to the first page, and previous never goes below the first.

`SetupForAchievements` takes a page number, stores it in `currentPage`, then lays out up to `numPerPage` badges. For each slot it works out `index = pageNum * numPerPage + i` and skips it only when `index >= achievements.Length`. Nothing limits the page number at the bottom. A negative page gives negative indices that pass the skip test and are then used to read `achievements[index]`.

The button handlers look as if they guard against this, but their checks are wired to the wrong variable. In `Next_Btn` the target is `nextPage = currentPage+1`. The test, though, is `currentPage * numPerPage > DataModule.achievements.Length - 1`, and the fix-up assigns `currentPage = 0`. After that, `SetupForAchievements(DataModule.achievements, nextPage)` overwrites `currentPage` anyway. `Prev_Btn` has the same mistake: it computes `previousPage = currentPage-1`, tests `currentPage < 0`, and resets `currentPage`. Neither check ever changes the page that is passed on, so both are dead code.

Here are two examples with seven achievements. On page 1, which is the last, a next press today gives `nextPage = 2`. The test is 6 > 6, which is false, so page 2 is built. Every index from 12 upward is skipped, the board is empty, the next button hides, and the counter reads page 3 of 2. On page 0 a previous press passes -1, the first slot reads `achievements[-6]`, and it throws after the badge object has already been instantiated. With the fix, the next test runs against `nextPage`: 12 > 6, so the page becomes 0. The previous test runs against `previousPage`: -1 < 0, so the page becomes 0. The buttons are hidden at the ends, so this mostly matters when the handlers are reached another way or are triggered twice before the rebuild. Either way the handlers should do what their comments say.

I fix the handlers so that they test and reset the page they are about to pass. The original intent looks like a wrap-around for next ("reset" to 0) and a clamp for previous, and I keep that behaviour instead of inventing a new one.

Fixing only the handlers still leaves `SetupForAchievements` trusting whatever page it is given. It is public, and the menu manager calls it directly. So I also clamp `pageNum` there to the range from 0 to the last real page, before it is stored in `currentPage`. The page count uses the same formula that `CheckNavGUI` already uses for its total, `Mathf.Max(1, Mathf.CeilToInt((float)length/numPerPage))`. The clamp therefore agrees with the counter, and an empty list still gives exactly one page, page 0. I considered doing only the clamp and leaving the handlers alone. That would have turned "next on the last page" into "stay on the last page" and silently dropped the wrap the handler clearly means to do, so both places change.

There is a related inconsistency. `SetupForAchievements` lays out badges from its `achievements` parameter, but it calls `CheckNavGUI(DataModule.achievements.Length)`, so the nav buttons and the counter follow the global array. Today every caller passes `DataModule.achievements`, with the menu manager passing page 0, so nothing visible changes for them. Still, the page clamp and the nav state must describe the same list, so the call now passes `achievements.Length`. The handlers keep reading `DataModule.achievements` because they also pass that array, which keeps them consistent.

Edge cases: with an empty list the clamp yields page 0. Next then computes 6 > -1 and wraps to 0, and previous clamps to 0, so the board shows the instructions text and both buttons hide. A list that is an exact multiple of six, such as twelve items, gives two pages. Next from page 1 computes 12 > 11 and wraps, which matches `CheckNavGUI` hiding next when (1+1)*6 >= 12. Callers that pass a valid page see no difference.

A test should pin down three things: `SetupForAchievements` with -1 and with a page far beyond the end lands on page 0 and on the last page respectively, `Next_Btn` on the last page returns to page 0, and `Prev_Btn` on page 0 stays on page 0 without throwing. In each case the counter text should show a page within the total.

@@ -73,6 +73,9 @@
 	
 	public void SetupForAchievements(Achievement[] achievements, int pageNum)
 	{
+		// keep the page inside the range that actually holds achievements
+		int pageCount = Mathf.Max(1, Mathf.CeilToInt((float)achievements.Length/numPerPage));
+		pageNum = Mathf.Clamp(pageNum, 0, pageCount - 1);
 		currentPage = pageNum;
 		// destroy any old badges 
 		for (int i = badgeHolder.childCount; i > 0; --i)
@@ -107,7 +110,7 @@
 			badge.SetupForAchievement(achievements[index]);
 		}
 		// check nav GUI - show if needed
-		CheckNavGUI(DataModule.achievements.Length);
+		CheckNavGUI(achievements.Length);
 	
 		// default the description
 		ChangeDescriptionTextMesh(null);
@@ -176,10 +179,10 @@
 		AudioController.Play(DataModule.buttonSFXName);
 		// go onto the next page
 		int nextPage = currentPage+1;
-		// reset of we are too far!
-		if (currentPage * numPerPage > DataModule.achievements.Length - 1)
-		{
-			currentPage = 0;
+		// wrap back to the first page if the next page would be empty
+		if (nextPage * numPerPage > DataModule.achievements.Length - 1)
+		{
+			nextPage = 0;
 		}
 		SetupForAchievements(DataModule.achievements, nextPage);
 	}
@@ -189,10 +192,10 @@
 		AudioController.Play(DataModule.buttonSFXName);
 		// go onto the prev page
 		int previousPage = currentPage-1;
-		// reset of we are too far!
-		if (currentPage < 0)
-		{
-			currentPage = 0;
+		// stay on the first page if we would go before it
+		if (previousPage < 0)
+		{
+			previousPage = 0;
 		}
 		SetupForAchievements(DataModule.achievements, previousPage);
 	}
